The PHD controller can only reach a guiding server on 127.0.0.1, port 4300, because the address is fixed when the object is created. Users who run PHD on another computer, or a second PHD instance on a different port, have no way to point the tool at it. Make the host and port settable, with today's values as the default. A host name should work as well as an IPv4 address. A change should apply at the next connect. Connection failures should show which address was tried. A host that cannot be resolved should be reported like a refused connection.

The controller builds its endpoint once, in a field initialiser: `remoteEP` is `new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4300)`. `phdConnect` copies that value into `mSocketEventArgs.RemoteEndPoint` on every call. Nothing else ever touches it. The class summary also describes the target as localhost port 4300. So the destination is fixed. The only way to guide through a PHD running elsewhere is to edit the literal and rebuild. Observatory setups often put the guiding program on a different machine from the imaging control, and a second PHD instance would listen on a different port, so this is a real gap in what the class does.

The smallest useful change is two settable values with the current address and port as defaults. They are a host and a port, exposed as properties on the controller, so the form can set them from whatever settings it keeps. The field `phdControl` in the form is created with the parameterless constructor. Keeping the defaults means that caller keeps connecting exactly where it does today without any change.

I considered adding host and port parameters to `phdConnect`. That would mean a second signature next to the existing one, and the form would have to pass them on every connect. Properties fit better because the controller already keeps per-connection state in fields (`label`, `chkbx`, `button`, `uiContext`), and the endpoint is the same sort of thing. `phdConnect(lb, chk, bt)` keeps its signature and its return contract.

I also considered keeping `remoteEP` as a field and rebuilding it inside the property setters. That breaks down for host names. Turning a name into an address can fail, or give a different answer later, and a setter is the wrong place to show a message box or touch the checkbox. So the setters only validate and store. The endpoint is worked out in `phdConnect`, once per real connection attempt, and only when the socket is not already connected. The reasons for the last condition come below.

The socket is created with `AddressFamily.InterNetwork`, so it can only connect to IPv4 endpoints. A private helper therefore turns the host into an `IPEndPoint` like this. If the text parses as an address, it is accepted only when it is IPv4. Otherwise `Dns.GetHostAddresses` is asked, and the first IPv4 result is taken. The helper returns null when nothing usable comes back. It also catches `SocketException` and `ArgumentException` from the lookup and treats them as the same null, so a misspelt host never escapes as an exception from a click handler. `Dns` lives in `System.Net`, which the file already imports.

A null endpoint has to be reported, and the question is how. A synchronous connect failure only shows a message and returns false. But false is also what `phdConnect` returns while an asynchronous connect is still pending, so the form cannot tell the cases apart. The asynchronous failure path in `ProcessConnect` is the one that keeps the form honest: it sets the label to "PHD: not connected", clears `chkbx` and shows a message. A lookup failure is much like a refused connection, so I mirror `ProcessConnect`. The label is set, the checkbox is cleared, a message names the host, and the method returns false. The message reads "Cannot find an IPv4 address for PHD host " followed by the host and a full stop. That wording also covers someone typing an IPv6 literal such as "::1". Such a host parses fine, but it is rejected because the socket cannot use it.

The lookup runs only when `m_socPHD.Connected` is false. When a connection is already open, `phdConnect` today does nothing but store the caller's controls, build new event args and return false. If I resolved anyway in that case, a bad host could clear the checkbox and label a live connection "not connected". Skipping the lookup keeps that path as it is. It also keeps `remoteEP` pointing at the server actually in use. This is also why the property comments say that a change applies to the next connect, not to an open connection. The disconnect path already replaces the socket in `phdDisconnect`, so disconnect followed by connect is how a user switches servers.

The setters reject bad values early. The host cannot be null or blank, and surrounding spaces are trimmed, because a blank host would otherwise fail only later as an unhelpful lookup error. The port must lie between 1 and `IPEndPoint.MaxPort`. `IPEndPoint.MinPort` is 0, and port 0 cannot be a listening server, so the lower bound is written as 1 rather than using that constant. Both setters throw argument exceptions. Throwing is appropriate here because the values come from the program's own settings code, not from the socket.

Once the address can vary, the failure messages should say which address failed. With a fixed localhost endpoint, "Cannot connect to PHD. Server enabled ?" was enough. With a remote host, the user needs to see whether the wrong machine or port was tried. Both connect failure texts therefore include `remoteEP`, whose string form is address and port separated by a colon. Callers will notice this as a change in visible text, so the task names it. The label texts and the disconnect messages stay exactly as they are, because they do not involve the address.

Here is the default case in detail. Today the endpoint is 127.0.0.1:4300. With the new code, `phdHost` is "127.0.0.1" and `phdPort` is 4300. `IPAddress.TryParse` succeeds, the address is IPv4, and `remoteEP` becomes 127.0.0.1:4300, the same as before. If nothing is listening, the asynchronous failure used to show "Cannot connect to PHD. Server enabled ?". It now shows "Cannot connect to PHD at 127.0.0.1:4300. Server enabled ?". A synchronous failure with `SocketError.ConnectionRefused` changes from "Cannot connect to PHD: ConnectionRefused" to "Cannot connect to PHD at 127.0.0.1:4300: ConnectionRefused".

Here is a second example. The form sets the host to "localhost" and the port to 4301. Today that is impossible. With the new code, TryParse fails, so the name goes to DNS. The lookup commonly returns both ::1 and 127.0.0.1. The helper skips the IPv6 entry and builds 127.0.0.1:4301. A host such as "guidepc" that does not resolve makes `GetHostAddresses` throw. The helper returns null, the checkbox is cleared, and the user sees "Cannot find an IPv4 address for PHD host guidepc.".

One cost is that `Dns.GetHostAddresses` is synchronous and runs on the UI thread before `ConnectAsync`. For a literal address, which remains the default, no lookup happens. For a name, the delay is a single lookup at connect time. I accept that instead of adding an asynchronous resolve step, because the connect result is already reported asynchronously through `OperationComplete`. `RunOnUi` dispatches `ProcessConnect` to the captured context, and `ProcessConnect` reads `remoteEP` there. The field is assigned before `ConnectAsync` starts, so the value it reads is the one that was tried.

Three comments need fixing. The class summary must no longer say the server is only on localhost port 4300. The `phdConnect` summary should describe the new unresolvable-host outcome, because that is a new way to return false. The misleading comment about "the listener we had set up earlier" above the event args creation goes away, since the endpoint is now computed at that point.

A test should pin down the following. The defaults produce 127.0.0.1:4300. A blank host and ports 0 and 65536 are rejected by the setters. An IPv6 literal or an unknown name makes `phdConnect` return false with the checkbox cleared and no connect attempt. Changing the host while connected leaves the endpoint of the open connection untouched until the next connect after a disconnect.

@@ -6,22 +6,57 @@
 namespace PHD
 {
     /// <summary>
-    /// Drives the PHD guiding socket server on localhost port 4300 and mirrors the connection state
-    /// on the caller's label, checkbox and button.
+    /// Drives the PHD guiding socket server, by default on localhost port 4300, and mirrors the
+    /// connection state on the caller's label, checkbox and button. Host and port can be changed
+    /// to reach a PHD instance on another port or another machine.
     /// </summary>
     class PHDcontrol
     {
 		protected SocketAsyncEventArgs mSocketEventArgs;
 		protected Socket m_socPHD = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-		private IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4300);
+		private IPEndPoint remoteEP;
+		private string phdHost = "127.0.0.1";
+		private int phdPort = 4300;
 		private GalvaNix.AJTLabel label;
 		private GalvaNix.AJTCheckbox chkbx;
 		private GalvaNix.AJTButton button;
 		private System.Threading.SynchronizationContext uiContext;
 
 		/// <summary>
+		/// Host name or IPv4 address of the machine running the PHD socket server. Defaults to the
+		/// local machine. A change is used by the next phdConnect, not by a connection already open.
+		/// </summary>
+		public string PhdHost
+		{
+			get { return phdHost; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("PHD host cannot be empty");
+				phdHost = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// TCP port of the PHD socket server. Defaults to 4300. A change is used by the next
+		/// phdConnect, not by a connection already open.
+		/// </summary>
+		public int PhdPort
+		{
+			get { return phdPort; }
+			set
+			{
+				if (value < 1 || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("value", "PHD port must be between 1 and 65535");
+				phdPort = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the connection completes synchronously; an asynchronous connect
-		/// returns false and reports its result later through ProcessConnect.
+		/// returns false and reports its result later through ProcessConnect. The server is looked up
+		/// from PhdHost and PhdPort on each new connection; a host without an IPv4 address clears the
+		/// checkbox, shows a message and returns false.
 		/// </summary>
 		public bool phdConnect( GalvaNix.AJTLabel lb, GalvaNix.AJTCheckbox chk, GalvaNix.AJTButton bt)
 		{
@@ -31,7 +66,20 @@
 			button = bt;
 			uiContext = System.Threading.SynchronizationContext.Current;
 
-			// The remote end point is the listener we had set up earlier.
+			// Look the configured server up again unless a connection is already open, so a changed
+			// host or port takes effect on this connect.
+			if (m_socPHD.Connected == false)
+			{
+				remoteEP = ResolveEndPoint();
+				if (remoteEP == null)
+				{
+					label.Text = "PHD: not connected";
+					chkbx.Checked = false;
+					System.Windows.Forms.MessageBox.Show("Cannot find an IPv4 address for PHD host " + phdHost + ".");
+					return false;
+				}
+			}
+
 			mSocketEventArgs = new SocketAsyncEventArgs();
 
 			// Tell the socket event args which method to use as callback.
@@ -49,7 +97,7 @@
 						// Sync completed.
 						if (mSocketEventArgs.SocketError != SocketError.Success && mSocketEventArgs.SocketError != SocketError.IsConnected)
 						{
-							System.Windows.Forms.MessageBox.Show("Cannot connect to PHD: " + mSocketEventArgs.SocketError);
+							System.Windows.Forms.MessageBox.Show("Cannot connect to PHD at " + remoteEP + ": " + mSocketEventArgs.SocketError);
 								return false;
 						}
 						// synchronous connection established
@@ -155,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// Builds the end point of the configured PHD server. The socket is IPv4 only, so a host name
+		/// is resolved to its first IPv4 address. Returns null when no such address is found.
+		/// </summary>
+		private IPEndPoint ResolveEndPoint()
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(phdHost, out address))
+				return address.AddressFamily == AddressFamily.InterNetwork ? new IPEndPoint(address, phdPort) : null;
+			try
+			{
+				foreach (IPAddress candidate in Dns.GetHostAddresses(phdHost))
+					if (candidate.AddressFamily == AddressFamily.InterNetwork)
+						return new IPEndPoint(candidate, phdPort);
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// On failure the checkbox is cleared so the form does not show PHD as enabled.
 		/// </summary>
 		protected void ProcessConnect(SocketAsyncEventArgs e)
@@ -168,7 +240,7 @@
 			{
 				label.Text = "PHD: not connected";
 				chkbx.Checked = false;
-				System.Windows.Forms.MessageBox.Show("Cannot connect to PHD. Server enabled ?");
+				System.Windows.Forms.MessageBox.Show("Cannot connect to PHD at " + remoteEP + ". Server enabled ?");
 			}
 		}
 
